The person form tests never check that a save meant to keep the password really leaves the stored hash alone. An edit with an empty password box, or a rejected edit, could silently rewrite Heslo and the tests would still pass. They should pin the stored value down.

In the add-and-edit test, the add step only checks that the stored Heslo for "dvorak" is not "noveheslo". After the edit with an empty box, the only sign that the password survived is that `AuthUser.Login("dvorak", "noveheslo")` does not throw. That login passes for any stored value that still verifies against "noveheslo". So if the edit path re-hashed or otherwise rewrote the field, the test would not notice. The comment above it says the edit "keeps the old password". The same gap exists in the invalid-input test. An edit of "novak" with the email "neni-email" and an empty box is checked only for its email, never for its password.

The plain fix is to read the stored Heslo before the save that should not touch it and compare it afterwards. I prefer this to adding more logins, because a login only proves the value still verifies, not that it is unchanged.

In the first test I keep the hash that the add produced and reuse it for the existing NotEqual check. After the edit I fetch the person once and check both the new email and that Heslo equals the kept hash. The login stays, because it still proves the hash is usable. In the second test I read novak's Heslo before building the view model. After the rejected save I check both the email and the password from one fetch. The comments that describe what each test expects need updating to mention the password.

As an example, say the add stores some hash H for "dvorak". Today, if the edit with "" stores a fresh hash H2 that also verifies "noveheslo", every assertion passes. With the new check, Assert.Equal(H, H2) fails. For "novak", a failed edit that still wrote a changed Heslo currently passes on the email check alone. It now fails on the Heslo comparison. No existing assertion is dropped or loosened.

@@ -53,14 +53,17 @@
             pridani.PridejOdobuCommand.Execute(HesloBox("noveheslo"));
             // The stored Heslo differs from the plain text. The later login with the plain text
             // still succeeds, so the stored form can be checked against it.
-            Assert.NotEqual("noveheslo", new PersonManager().DejOsobu("dvorak").Heslo);
+            var ulozeneHeslo = new PersonManager().DejOsobu("dvorak").Heslo;
+            Assert.NotEqual("noveheslo", ulozeneHeslo);
 
             var editace = new AddPersonViewModel(new PersonManager().DejOsobu("dvorak"));
             editace.Person.Email = "jan.dvorak@misafen.test";
-            // An empty password on edit saves the new email and keeps the old password; the login
-            // with the old password below does not throw.
+            // An empty password on edit saves the new email and keeps the stored Heslo exactly as
+            // it was; the login with the old password below does not throw.
             editace.PridejOdobuCommand.Execute(HesloBox(""));
-            Assert.Equal("jan.dvorak@misafen.test", new PersonManager().DejOsobu("dvorak").Email);
+            var upravena = new PersonManager().DejOsobu("dvorak");
+            Assert.Equal("jan.dvorak@misafen.test", upravena.Email);
+            Assert.Equal(ulozeneHeslo, upravena.Heslo);
             AuthUser.Login("dvorak", "noveheslo");
         }
 
@@ -69,15 +72,18 @@
         {
             var bezHesla = Formular();
             // A new person with an empty password is not saved, and an edit with an invalid email
-            // leaves the stored email unchanged.
+            // leaves the stored email and password unchanged.
             bezHesla.PridejOdobuCommand.Execute(HesloBox(""));
 
+            var puvodniHeslo = new PersonManager().DejOsobu("novak").Heslo;
             var spatnyEmail = new AddPersonViewModel(new PersonManager().DejOsobu("novak"));
             spatnyEmail.Person.Email = "neni-email";
             spatnyEmail.PridejOdobuCommand.Execute(HesloBox(""));
 
             Assert.Null(new PersonManager().DejOsobu("dvorak"));
-            Assert.Equal("novak@misafen.test", new PersonManager().DejOsobu("novak").Email);
+            var novak = new PersonManager().DejOsobu("novak");
+            Assert.Equal("novak@misafen.test", novak.Email);
+            Assert.Equal(puvodniHeslo, novak.Heslo);
         }
 
         [Fact]
